The upload summary is meant to tell the user exactly what will be sent for an address, but its list is unreliable. An address with nothing modified still gets the introductory sentence with nothing under it. A modified module the view has no wording for is silently left out, and an address entry among the modules takes up a blank row. A context that is not a modified address can keep the previous address's list. Please list every recorded change once, without blank rows, say plainly when there are none, and show only the header for other contexts.

This view exists to let somebody check what is about to be uploaded, so the thing that matters most is that the list under the header agrees with the model. At the moment it can disagree in several ways, and they share one cause: the number of rows is worked out from the model in one place, while the decision about whether a row has any text is taken somewhere else, after the rows already exist.

In DisplayDetail the row count is ModifiedModules.Count, plus one when HasAddressChanged is true. That many Auto rows are added, the address message goes into row 0 if it applies, and each module is then passed along with a row number that advances whatever happens. The module version of AddModification only places cells when its label is not blank. A PropertyAddress entry leaves the label blank, and so does any enum member that the switch does not mention, so both use up a row and say nothing.

Take a model with HasAddressChanged true and ModifiedModules holding PropertyAddress and then MPS. The present code makes three rows. Row 0 holds "The address details have changed. Address will be updated.", row 1 is empty, and row 2 holds "Mobile Survey has been modified and will be updated." The empty row has no content height, but the grid's row spacing probably still leaves a visible gap. What I want is two rows, 0 and 1, with those same two sentences in the same order.

The second example is a model with HasAddressChanged false and an empty ModifiedModules. Here the count is 0, so the grid ends up with no rows and no children, yet the disclaimer above it is always in the layout and still announces changes that follow. The user is left with a sentence ending in a colon and nothing after it. Under the new behaviour the disclaimer and grid disappear together, and "There are no changes to upload for this property." appears in their place.

The omitted modules are the more serious half. If a member is added to ModuleEnum and nobody updates this switch, the upload summary drops it without a sign. Once the view can state that there are no changes, that omission would become an outright false statement, so the two have to be dealt with together. WHQS, SHQS, Asbestos and HHSRS already use the member name as their shown text, which gives me a natural fallback: an unknown member joins that group through a default label. The name may not be pretty, but it is honest.

There is one thing to check before relying on that fallback. If ModuleEnum has a member meaning none or unknown, and such a value can reach ModifiedModules, it would now be displayed by name. I think that is unlikely in a collection of modified modules, but the enum's definition should be looked at. If such a member exists, it deserves an explicit case of its own and not a return to dropping everything unrecognised.

For the structure, I prefer to produce the sentences first and lay them out second. DescribeModifications takes the model and returns a list of strings, and DisplayDetail adds one row for each. The list's Count then answers the question of whether there is anything to show, and it cannot drift away from what is placed in the grid. The alternative of keeping the row arithmetic and subtracting the blank cases would need a second copy of the switch's knowledge in the counting code, which is the arrangement that goes wrong today.

AddModification no longer needs a row argument from its caller. It can take the next row from RowDefinitions.Count, add that definition, and put the bullet in column 0 and the text in column 1. DisplayDetail clears RowDefinitions and Children before filling the grid, so the first sentence always lands in row 0. Both AddModification overloads are private to the class, so reshaping them affects no caller elsewhere.

The address needs some care because it can be recorded in two ways: through HasAddressChanged, and as a PropertyAddress entry in the module list. Today an entry without the flag produces only a blank row. I let DescribeModule return the existing address sentence for PropertyAddress, and use that same call when the flag is set. The text then lives in one place, and either signal is enough to make the address appear.

With both signals present the sentence must not show twice, so the loop skips a sentence that the list already contains. This also means that a module entered twice in ModifiedModules gives one line where it now gives two identical ones. I consider that right for a summary, since the second line tells the reader nothing. The comparison is on finished text, and the list is only ever as long as the set of modules, so a linear Contains is quite adequate.

Order stays as it is for the common case. When HasAddressChanged is set, the address sentence comes first and the modules follow in the order the model holds them. When only the PropertyAddress entry is present, the sentence takes that entry's position in the list. I could force it to the top, but that adds a special case for little benefit, and following the model's own order is easy to explain.

For hiding and showing, I put the disclaimer and the grid in one inner vertical StackLayout called changes, so that one IsVisible covers both and they cannot be shown separately by accident. The inner layout uses the same default spacing as the outer one, so the normal appearance should not move. The new label takes the same margin as the disclaimer, so it sits where the introductory sentence would have been.

A context that is neither null nor a ModifiedAddress currently gets its header bindings while the grid keeps whatever the last model built, so one address's changes can appear under another's header. I set both changes and lblNoChanges to hidden before looking at the model, and only the ModifiedAddress branch turns one of them on. Such a context therefore shows the header alone. I do not want the no-changes sentence there, because the view does not know whether that object has changes. The null case needs nothing further, since Content as a whole is hidden.

Tests should pin down the two examples above by checking the row count and label texts. They should also cover a PropertyAddress entry with the flag off, which must give the address sentence once, and a member the switch does not name, which must appear under its own name. The last case worth having is a sequence on one view instance: a model with changes, then one without, then a plain object, then the first again. That confirms that visibility is recalculated in both directions and that no rows are left over from an earlier context.

@@ -3,10 +3,12 @@
  * address line and UPRN, a note, and a two-column grid with one bullet and sentence per change.
  * The constructor builds the layout once and calls DisplayDetail, and every binding-context change
  * calls it again. DisplayDetail hides everything when there is no context, binds the header
- * labels, and rebuilds the grid from a ModifiedAddress. The module overload of AddModification
- * turns each module into a sentence and passes it to the string overload, which places the cells.
+ * labels, and rebuilds the grid from a ModifiedAddress, or says that there are no changes when
+ * the model records none. DescribeModifications turns the model into one sentence per change, and
+ * AddModification gives each sentence a row of its own.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using DralaVio.Core;
@@ -16,8 +18,9 @@
 {
     public class UploadDetailsView : ContentView
     {
-        Label lblUPRN, lblAddress;
+        Label lblUPRN, lblAddress, lblNoChanges;
         Grid modifications;
+        StackLayout changes;
 
         public UploadDetailsView ()
         {
@@ -28,6 +31,8 @@
             Label lblDisclaimer = new Label { Text = "The following changes will be applied to your Lifespan account for this property:", Margin = new Thickness(10, 18) };
             lblUPRN = new Label { FontSize = fontSize, TextColor = primaryColour, FontAttributes = FontAttributes.Bold };
             lblAddress = new Label { Margin = new Thickness(0, 0, 8, 0), FontSize = fontSize, TextColor = primaryColour };
+            // Takes the place of the disclaimer and the grid, so it uses the disclaimer's margin.
+            lblNoChanges = new Label { Text = "There are no changes to upload for this property.", Margin = new Thickness(10, 18) };
             // The Auto column fits the bullet image and the star column gives the remaining width
             // to the sentence text.
             modifications = new Grid {
@@ -39,6 +44,14 @@
                 Margin = new Thickness(10, 0)
             };
 
+            // The disclaimer only makes sense with a list under it, so the two are shown and
+            // hidden together.
+            changes = new StackLayout
+            {
+                Children = { lblDisclaimer, modifications },
+                Orientation = StackOrientation.Vertical
+            };
+
             Content = new StackLayout
             {
                 Children = {
@@ -46,8 +59,8 @@
                         Children = { lblUploadDetails, lblAddress, lblUPRN },
                         Orientation = StackOrientation.Horizontal
                     },
-                    lblDisclaimer,
-                    modifications
+                    changes,
+                    lblNoChanges
                 },
                 Orientation = StackOrientation.Vertical,
                 Margin = new Thickness(8)
@@ -69,8 +82,11 @@
                 lblUPRN.SetBinding(Label.TextProperty, "UPRN", BindingMode.OneWay, stringFormat: "({0})");
                 lblAddress.SetBinding(Label.TextProperty, "AddressLine");
 
-                // Any other context type still gets the header bindings but leaves the grid as the
-                // previous model built it.
+                // Any other context type gets the header alone, because nothing is known about its
+                // changes. Only a ModifiedAddress turns one of these two back on.
+                changes.IsVisible = false;
+                lblNoChanges.IsVisible = false;
+
                 var model = BindingContext as ModifiedAddress;
                 if (model != null)
                 {
@@ -79,28 +95,14 @@
                     modifications.RowDefinitions.Clear();
                     modifications.Children.Clear();
 
-                    // The address message takes one extra row: with the address changed and three
-                    // modules, four Auto rows are made. A PropertyAddress entry still gets a row
-                    // but puts nothing in it.
-                    int rows = model.HasAddressChanged ? model.ModifiedModules.Count + 1 : model.ModifiedModules.Count;
+                    // The sentences are settled before any row is made, so every row has text.
+                    List<String> messages = DescribeModifications(model);
+                    
+                    foreach (String message in messages)
+                        AddModification(message);
 
-                    for (int i = 0; i < rows; ++i)
-                        modifications.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    int currentRow = 0;
-
-                    if (model.HasAddressChanged)
-                    {
-                        // The postfix increment puts this message in row 0 and starts the modules
-                        // at row 1.
-                        AddModification("The address details have changed.  Address will be updated.", currentRow++);
-                    }
-                    
-                    foreach (ModuleEnum moduleType in model.ModifiedModules)
-                    {
-                        AddModification(moduleType, currentRow);
-                        ++currentRow;
-                    }
+                    changes.IsVisible = messages.Count > 0;
+                    lblNoChanges.IsVisible = messages.Count == 0;
                 }
             }
 
@@ -112,9 +114,28 @@
             DisplayDetail();
         }
 
-        void AddModification(ModuleEnum module, int row)
+        List<String> DescribeModifications(ModifiedAddress model)
         {
-            String label = String.Empty;
+            List<String> messages = new List<String>();
+
+            if (model.HasAddressChanged)
+                messages.Add(DescribeModule(ModuleEnum.PropertyAddress));
+
+            foreach (ModuleEnum moduleType in model.ModifiedModules)
+            {
+                // The address can be recorded both by the flag and as a module, so a sentence that
+                // is already listed is not repeated.
+                String message = DescribeModule(moduleType);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        String DescribeModule(ModuleEnum module)
+        {
+            String label;
             Boolean plural = false;
 
             switch (module)
@@ -140,25 +161,29 @@
                 case ModuleEnum.SHQS:
                 case ModuleEnum.Asbestos:
                 case ModuleEnum.HHSRS:
-                    // These four use the enum member name itself as the shown text.
+                default:
+                    // These four use the enum member name itself as the shown text, and so does any
+                    // member without wording here, so that no change goes unlisted.
                     label = module.ToString();
                     break;
                 case ModuleEnum.MPS:
                     label = "Mobile Survey";
                     break;
-                // The address leaves the label empty, so nothing is added for it.
+                // The address has a sentence of its own instead of a label.
                 case ModuleEnum.PropertyAddress:
-                    break;
+                    return "The address details have changed.  Address will be updated.";
             }
 
-            // Members left out of the switch keep an empty label and add nothing. Attachment, for
-            // example, gives "Attachments have been modified and will be updated."
-            if (!String.IsNullOrWhiteSpace(label))
-                AddModification(String.Format("{0} {1} been modified and will be updated.", label, plural ? "have" : "has"), row);
+            // Attachment, for example, gives "Attachments have been modified and will be updated."
+            return String.Format("{0} {1} been modified and will be updated.", label, plural ? "have" : "has");
         }
 
-        void AddModification(String label, int row)
+        void AddModification(String label)
         {
+            // The new row goes after the existing ones, so its index is the count before adding.
+            int row = modifications.RowDefinitions.Count;
+            modifications.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             // Grid.Children.Add takes the column and then the row, so the bullet goes in column 0
             // and the text in column 1 of the same row.
             modifications.Children.Add(new Image { Source = new FileImageSource { File = "ic_upload_bullet" } }, 0, row);
